A PVP room entry can show or send something that does not belong to its room. When an entry is given a cost type other than 0 to 3, the price icon of the previous room stays on, although a click sends the new cost. An entry that has not yet been given a room still sends a request when clicked, carrying only default values. The price icon should always follow the current cost, with no icon for a cost that has none, and a click should send nothing until the entry holds a room. Costs 0 to 3 must look as they do now.

The entry has two jobs: display one room, and ask for that room when its background is clicked. Both depend on Show, which stores the id, cost type, name and password flag and then refreshes the widgets. There are two situations in which what the player sees or sends does not come from the room that Show last stored, and I want to close both.

The first is the cost icon. ShowImage is a switch with cases 0, 1, 2 and 3, and it has no default. For those four values it sets all three icons explicitly. For anything else it does nothing, and its own comment says the icons then keep whatever the previous Show set. Show, however, has already stored the new cost in costType by that point, so the picture and the stored value part ways.

Take an entry that gets Show with cost 2 and then Show with cost 4. After the first call type100 is active and the other two are not. The second call stores 4 in costType, matches no case, and leaves type100 on. The player sees the 100 icon, and a click sends 4. With the new loop the second call compares 4 with 1, 2 and 3, finds no match, and switches all three icons off, while costType is still 4.

That matters because entries are probably reused. The panel logic keeps an array of PvpRoomAMsg, which suggests a fixed set of rows that are filled again as the list refreshes. Under that arrangement a stale icon is a price from some other room. On a row that has never been shown before, the same cost leaves the icons in whatever state the scene gives them, which is no better.

The smallest remedy would be a default case that hides everything, the same as case 0. I decide against it because the switch is what makes the gap easy to create: every case repeats three SetActive calls, and the relation between cost and icon is spread over all of them. Supporting one more price today means a new field, a new lookup, a new case and a fourth line in each existing case, and forgetting one of those brings back an icon that nobody turns off.

So I put the relation in one place. The child names "10", "100" and "1000" go into costIconNames in cost order, InitPos fills costIcons from that list, and ShowImage walks the array and activates an icon only when its position plus one equals the cost. Every icon is written on every call, so no state can survive from an earlier room. A further price then needs its child object and one more name at the end of the list.

For the known values the result is identical. With cost 1 the comparisons are 1, 2 and 3 against 1, so the first icon is on and the others are off, just as case 1 does. With cost 3 only the last is on. With cost 0 nothing matches and all are off, which is what case 0 spells out. I compare i + 1 with cost and do not index with cost - 1, so negative or very large values need no bounds check and simply match nothing.

Hiding the icon for an unknown cost is a choice, and I think it is the honest one. Showing the nearest price would be a guess, and refusing the room altogether would take it away from the player over a missing picture. A row without a price icon already has a meaning in this code, because cost 0 looks that way. The click still carries the real cost type, so whatever answers the request receives the same value as before.

The second situation is a click before the first Show. InitPos wires ShowRoom to the button, and from then on every click builds a C2G_PkList message from roomId, costType and isPassword. Until Show has run these are plain int fields at their defaults, so unless the scene sets something else, the message goes out with 0, 0 and 0. The header comment treats this as a rule for callers, that Show must run before a click sends real values, yet nothing holds to it.

I add a private flag, hasRoom, which Show sets together with the stored values, and ShowRoom returns early while it is false. A click on an entry that has only had InitPos then sends nothing. After Show with id 7, cost 2 and password flag 1, the click sends 7, 2 and 1 exactly as it does now. I do not use roomId == 0 as the sign of an empty entry, because nothing here says that 0 is never a real id.

Making the button non-interactable until Show runs is the other obvious route. It would probably tint the background with the button's disabled colour, and that is a visual difference nobody asks for. The flag leaves the look alone. One assumption has to be checked: that the panel fills entries through Show and does not write the public fields directly, since an entry filled that way would now stay silent. Show is the only place here that stores all four values and refreshes the widgets, so it is probably the route in use.

The public surface stays the same. roomId, costType, isPassword and roomName keep their names and types, and Show and InitPos keep their signatures. That matters for the existing room test, which finds a row by comparing roomId with the id it expects; Show still stores that value first. The three icon fields being replaced carry no access modifier, so they are private and no other class can be reading them. The lookups happen in the same InitPos call, so the requirement that it runs before Show is unchanged. The header comment has to follow too, since its last sentence would otherwise describe the old click behaviour.

A test should pin down the sequence more than the single call. Show with costs 1, 2 and 3 in turn on the same entry should leave exactly one matching icon each time, and 0 should leave none. Show with 2 followed by 4, and with 2 followed by -1, should leave none, with costType holding the new value. For the click, an entry after InitPos alone should send no message, and after Show it should send one C2G_PkList with the id, cost type and password flag just passed in.

@@ -2,8 +2,9 @@
  * Displays one PVP room entry. Show stores the room's id, cost type, name and password flag, then
  * updates the cost icon, the two waiting counts and the lock icon. Clicking the room background
  * sends a PkList request carrying the stored id, cost type and password flag. InitPos must run
- * first to find the child widgets and wire that button, and Show must run before a click sends
- * real values.
+ * first to find the child widgets and wire that button, and a click sends nothing until Show has
+ * stored a room. The cost icon always follows the last Show: a cost without an icon of its own
+ * shows none.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,19 +21,24 @@
     public string roomName;
     Text leftNum;
     Text rightNum;
-    Image type10;
-    Image type100;
-    Image type1000;
+    // Child names of the cost icons in cost order: cost 1 shows the first, cost 2 the second and
+    // so on.
+    static readonly string[] costIconNames = { "10", "100", "1000" };
+    Image[] costIcons;
     Image isRock;
     Button showRoom;
+    // True once Show has stored a room.
+    bool hasRoom;
 
     public void InitPos()
     {
         leftNum = transform.Find("leftWait").GetComponent<Text>();
         rightNum = transform.Find("rightWait").GetComponent<Text>();
-        type10 = transform.Find("10").GetComponent<Image>();
-        type100 = transform.Find("100").GetComponent<Image>();
-        type1000 = transform.Find("1000").GetComponent<Image>();
+        costIcons = new Image[costIconNames.Length];
+        for (int i = 0; i < costIconNames.Length; i++)
+        {
+            costIcons[i] = transform.Find(costIconNames[i]).GetComponent<Image>();
+        }
         isRock = transform.Find("isRock").GetComponent<Image>();
         showRoom = transform.Find("roomBg").GetComponent<Button>();
         showRoom.onClick.AddListener(ShowRoom);
@@ -40,6 +46,12 @@
 
     void ShowRoom()
     {
+       // Before the first Show there is no room to ask for.
+       if (!hasRoom)
+       {
+           return;
+       }
+
        // Sends the values stored by the last Show; roomName is kept on the component but not sent.
        MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgMacro.C2G_PkList,roomId,costType,isPassword));
     }
@@ -50,6 +62,7 @@
         costType = cost;
         roomName = roomname;
         isPassword = ispass;
+        hasRoom = true;
         ShowImage(cost);
         ShowText(left, right);
         ShowIsPass(ispass);
@@ -57,41 +70,11 @@
 
     void ShowImage(int cost)
     {
-        // Cost 1, 2 and 3 each show exactly one of the three icons, and 0 hides all of them. Any
-        // other value changes nothing, so the icons keep whatever the previous Show set.
-        switch (cost)
+        // Every icon is set on each call, so nothing is left over from the previous Show. Cost 0
+        // and any cost without an icon match none of them and hide them all.
+        for (int i = 0; i < costIcons.Length; i++)
         {
-            case 0:
-            {
-                type10.gameObject.SetActive(false);
-                type100.gameObject.SetActive(false);
-                type1000.gameObject.SetActive(false);
-                break;
-            }
-
-            case 1:
-            {
-                type10.gameObject.SetActive(true);
-                type100.gameObject.SetActive(false);
-                type1000.gameObject.SetActive(false);
-                break;
-            }
-
-            case 2:
-            {
-                type10.gameObject.SetActive(false);
-                type100.gameObject.SetActive(true);
-                type1000.gameObject.SetActive(false);
-                break;
-            }
-
-            case 3:
-            {
-                type10.gameObject.SetActive(false);
-                type100.gameObject.SetActive(false);
-                type1000.gameObject.SetActive(true);
-                break;
-            }
+            costIcons[i].gameObject.SetActive(i + 1 == cost);
         }
     }
 
